The rows of the linear gradient mode list have a fixed height taken from the swatch alone, so with a large font the mode names are cut off. If a caller sets a smaller row height, the swatch spills into the row below. Rows should be tall enough for the current font and follow font changes, unless a caller has set the height. The swatch should sit vertically centered, shrink in rows too short for it, and give way to the name when no gradient would remain. Where no room is left beside the swatch, no name should be drawn.

The constructor picks owner-drawn fixed rows and sets ItemHeight to the swatch height plus 4. That number knows nothing about the font. OnDrawItem then puts the swatch 2 pixels below the row top at its full size and gives the name whatever is left to the right, at the row's full height. All of this holds only while the row is exactly as tall as the constructor made it and the font is no taller than that.

Two ordinary situations break it. The first is a big font, either set on the list or inherited from its parent. Take a swatch 16 pixels high for the sake of the numbers: the row is 20 pixels, and a font whose Height is 40 has its name centered in half the space it needs. The top and bottom of the letters are lost, and the name is the part of the row a user actually reads.

The second is the public ItemHeight property, which hands its value straight to the base class. With the same 16 pixel swatch and an ItemHeight of 12, the swatch starts at offset 2 and ends at 18, which is 6 pixels into the next row. Nothing in the drawing code limits it to the row. Depending on which rows are repainted, either the next row's background covers the lower border or the swatch is painted over its neighbor.

For the font, I want the height to be the larger of swatch plus margins and Font.Height. I leave Font.Height without extra padding on purpose: any font that fits in today's row then produces exactly today's row height, so the usual case does not move by a pixel. The list box rejects an item height above 255, so the computed value is capped there; otherwise an extreme font would turn a clipped name into an exception.

Computing this once in the constructor is not enough. A control has no parent at that point and reports the default font, while the font that matters probably arrives when the list is placed in its drop-down. Overriding OnFontChanged covers both an explicit assignment and an inherited one, because the base class raises it in either case. I call the base method first, so its own font handling is finished before the row height moves.

Recomputing on font changes brings a new risk: it could overwrite a height that a caller chose. Today such a value stays put, and it must keep doing so. The ItemHeight setter therefore records that the height is now the caller's, and the automatic calculation stands back from then on. The setter assigns to the base first, so a value the base rejects throws as before and does not switch the automatic height off. The constructor has to go through base.ItemHeight for the same reason, or it would mark its own default as a caller's choice.

For the swatch, I considered simply clipping the graphics to the row. That stops the overflow but leaves a frame with its bottom border sliced off, which looks like a painting fault. Forcing ItemHeight up to a minimum would avoid the problem too, but it would silently refuse a value that is accepted today. Shrinking the swatch respects the caller's height and still shows a complete frame. I limit it to the row height less 2, which leaves a pixel above and below.

Shrinking has a lower end that needs care. The black and white borders take 4 pixels of height between them, so a swatch of 4 pixels or less leaves an empty or negative rectangle, and asking for a gradient brush over such an area is likely to fail. Five pixels is the smallest height with any gradient in it. Below that the swatch is left out completely, and the name starts 2 pixels from the left edge instead of after a gap where nothing is shown.

With the 16 pixel swatch, the new placement works out as follows. A row of 20 gives offset 2 and full height, just as now. A row of 40 gives offset 12, so the swatch lines up with the vertically centered name instead of clinging to the top. A row of 12 gives a swatch of 10 at offset 1, with a gradient 6 pixels high. A row of 7 keeps a 5 pixel swatch with one line of gradient, and a row of 6 shows only the name.

Width has a smaller version of the same problem. The name's width is the row's right edge minus the start of the text, which is zero or negative once the row is no wider than the swatch and its gaps. Passing such a rectangle to TextRenderer serves no purpose, so the name is drawn only when the width is positive. I don't shrink the swatch horizontally: the list's own edge already cuts it there, and no neighboring row is affected.

The editor creates this list with the parameterless constructor, and that call stays as it is. What still has to be checked is how the drop-down works out its own height: it probably multiplies the row height by the number of items, and if it does so before the font is inherited, a large font could leave the popup short and scrolling. That would be a cosmetic follow-up in the host, not a reason to keep the rows too small.

Tests should pin down that the default row height is unchanged with a small font, that a font taller than the swatch raises it, that a very large font stops at 255 without throwing, and that an ItemHeight set by the caller survives a later font change. Drawing into a bitmap with rows of 6, 7, 12 and 20 pixels would confirm that nothing is painted outside the row bounds and that the shortest row still shows its name. A very narrow row should draw without an exception.

@@ -2,7 +2,8 @@
  * Shows each LinearGradientMode choice in a drop-down list as a small gradient swatch followed by
  * the mode name. A static table, built once, holds one two-color linear brush per mode, using the
  * shared colors and swatch size from GradientModeListBox. OnDrawItem looks up each item's mode in
- * that table to paint its preview.
+ * that table to paint its preview. Rows grow with the font so that the name fits; a swatch too tall
+ * for its row is shrunk, or left out when no gradient would remain.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,14 @@
 		public LinearGradientModeListBox()
 		{
 			DrawMode = DrawMode.OwnerDrawFixed;
-			// Fixed owner-drawn rows are 4 pixels taller than the swatch, which leaves room for
-			// the 2-pixel top offset that OnDrawItem gives the swatch.
-			ItemHeight = GradientModeListBox.c_BrushSize.Height + 4;
+			UpdateItemHeight();
+		}
+
+		// Also raised when the font is inherited from a new parent.
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			UpdateItemHeight();
 		}
 
 
@@ -84,25 +90,27 @@
 			}
 
 			LinearGradientMode value = (LinearGradientMode)((DropDownListBox.Item)Items[e.Index]).Value;
-			Rectangle rcBrush = new Rectangle();
-			rcBrush.X = e.Bounds.Left + 2;
-			rcBrush.Y = e.Bounds.Top + 2;
-			rcBrush.Size = GradientModeListBox.c_BrushSize;
+			Rectangle rcBrush = GetSwatchBounds(e.Bounds);
+			bool showSwatch = rcBrush.Height > 0;
 			Rectangle rcString;
 			rcString = new Rectangle();
-			rcString.X = rcBrush.Right + 2;
+			// Without a swatch the name starts at the left edge of the row.
+			rcString.X = (showSwatch ? rcBrush.Right : e.Bounds.Left) + c_SwatchMargin;
 			rcString.Y = e.Bounds.Top;
 			rcString.Width = e.Bounds.Right - rcString.X;
 			rcString.Height = e.Bounds.Height;
 		
 			// A black outer border and a white inner border each take one pixel per side, so the
-			// gradient fills an area 4 pixels narrower and 4 pixels shorter than the swatch size.
-			e.Graphics.DrawRectangle(Pens.Black, rcBrush.X, rcBrush.Y, rcBrush.Width - 1, rcBrush.Height - 1);
-			rcBrush.Inflate(-1, -1);
-			e.Graphics.DrawRectangle(Pens.White, rcBrush.X, rcBrush.Y, rcBrush.Width - 1, rcBrush.Height - 1);
-			rcBrush.Inflate(-1, -1);
+			// gradient fills an area 4 pixels narrower and 4 pixels shorter than the swatch.
+			if (showSwatch)
+			{
+				e.Graphics.DrawRectangle(Pens.Black, rcBrush.X, rcBrush.Y, rcBrush.Width - 1, rcBrush.Height - 1);
+				rcBrush.Inflate(-1, -1);
+				e.Graphics.DrawRectangle(Pens.White, rcBrush.X, rcBrush.Y, rcBrush.Width - 1, rcBrush.Height - 1);
+				rcBrush.Inflate(-1, -1);
+			}
 			ThemeBrushBase brush;
-			if (s_Brushes.TryGetValue(value, out brush))
+			if (showSwatch && s_Brushes.TryGetValue(value, out brush))
 			{
 				// The brush is created for the inner rectangle and disposed right after filling; a
 				// mode missing from the table gets no gradient.
@@ -115,7 +123,10 @@
 			}
 			// Selected rows use the system highlight text color so the name stays readable on the
 			// highlighted background.
-			TextRenderer.DrawText(e.Graphics, value.ToString(), Font, rcString, ((e.State & DrawItemState.Selected) != 0) ? SystemColors.HighlightText : ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+			if (rcString.Width > 0)
+			{
+				TextRenderer.DrawText(e.Graphics, value.ToString(), Font, rcString, ((e.State & DrawItemState.Selected) != 0) ? SystemColors.HighlightText : ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+			}
 			if ((e.State & DrawItemState.Focus) != 0)
 			{
 				e.DrawFocusRectangle();
@@ -124,7 +135,41 @@
 		}
 
 
+		// Makes rows tall enough for both the swatch and the name, unless a caller has set the
+		// height.
+		private void UpdateItemHeight()
+		{
+			if (m_HasCustomItemHeight)
+			{
+				return;
+			}
+			int height = Math.Max(GradientModeListBox.c_BrushSize.Height + 2 * c_SwatchMargin, Font.Height);
+			base.ItemHeight = Math.Min(height, c_MaxItemHeight);
+		}
+
+		// Centers the swatch vertically in the row and shrinks it to leave at least one pixel above
+		// and below. Returns an empty rectangle when the row is too short for any gradient.
+		private static Rectangle GetSwatchBounds(Rectangle rcRow)
+		{
+			Size size = GradientModeListBox.c_BrushSize;
+			size.Height = Math.Min(size.Height, rcRow.Height - 2);
+			if (size.Height < c_MinSwatchHeight)
+			{
+				return Rectangle.Empty;
+			}
+			int top = rcRow.Top + (rcRow.Height - size.Height) / 2;
+			return new Rectangle(new Point(rcRow.Left + c_SwatchMargin, top), size);
+		}
+
+
+		const int c_SwatchMargin = 2;
+		// The two borders take 4 pixels, so this leaves one pixel of gradient.
+		const int c_MinSwatchHeight = 5;
+		// ListBox.ItemHeight throws for larger values.
+		const int c_MaxItemHeight = 255;
+
 		static readonly Dictionary<LinearGradientMode, ThemeBrushBase> s_Brushes;
+		bool m_HasCustomItemHeight;
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -137,6 +182,8 @@
 			set
 			{
 				base.ItemHeight = value;
+				// From now on font changes leave the height alone.
+				m_HasCustomItemHeight = true;
 			}
 		}
 
